The two failure tests each set up their own trace listener, assert the exception and then search the captured lines, all by hand. The header of the test class promises that every failure is checked in both of these steps, but nothing makes a new failure test follow that rule. The RunScript and object-tree tests also repeat `_host._session` and the full user-area id over and over, which makes the expected JSON hard to read. The tests should say each fact once, and the failure check should be a single shared step, with no assertion weakened.

The class header says failures are checked in two steps: the expected exception must come out of the call, and a TraceLines listener must have caught the error line that was written to Trace before the rethrow. Two tests do this today, RunScriptLogsAndRethrowsAFailure and GetObjectTreeCompressedLogsAndRethrowsAnUnknownRoot. Each one opens its own `using (var trace = new TraceLines())`, calls `Assert.Throws<T>` inside it and then runs `Assert.Contains(trace._lines, l => l.StartsWith(...))` with a message prefix. The two blocks have the same shape, and only the exception type, the call and the prefix differ.

That shape is the rule the header describes, but it is written out by hand each time. Someone who adds a third failure test can copy only the `Assert.Throws` line and forget the trace check, or put the check outside the `using` block after the listener has been disposed. Nothing in the file stops that. A single private helper that takes the exception type as a type argument, the failing call as an `Action` and the expected line prefix turns the rule into one call. Both steps then always happen together, in the right order and within the listener's lifetime.

The helper keeps exactly what the two tests assert now. `Assert.Throws<TException>` still requires that exact type, so a NullReferenceException is not accepted as some broader exception. The trace check is still a `StartsWith` on one of the captured lines. I also have the helper return the exception that `Assert.Throws` gives back, so a later test can look at it further without rebuilding the scaffolding. Neither current test needs it, so that costs nothing today. The constraint `where TException : Exception` matches what `Assert.Throws<T>` itself demands.

One detail needs care. In the RunScript failure test, the lambda passes a local `executionInfo` as an `out` argument. That works today because the local sits in the enclosing method and the lambda captures it. It keeps working when the lambda is handed to the helper, because the local stays in the test method. Both lambdas are expression lambdas around method calls that return a value, `RunScript` returning an object and `GetObjectTreeCompressed` a string. Converting them to `Action` simply discards that value, which is what `Assert.Throws` did with them anyway.

The second source of noise is the session reference. The first RunScript test reads `_host._session` eight times: twice as the argument to `RunScript` and six times to inspect `ScriptText`, `ScriptPromptUser`, `ScriptExecuteAsFunction` and `ScriptParameters`. The object-tree test passes it three times. A local `session` at the top of each of those tests makes the assertions read as statements about the session rather than about the host's fields. Because xUnit builds a fresh instance, and so a fresh `Host`, for every fact, the local points at the same object the field does for the whole test, so no assertion changes what it reads.

The third repetition is the user area id. The expected JSON of the default tree spells out `/app/con[0]/ses[0]/wnd[0]/usr` three times: once for the user area itself and once as the prefix of each child's id. A private constant for that path, documented as the root the tree starts at by default, lets the expected string show only what differs between the nodes: `/txtNAME` and `/chkVIP`, the types and the property values. Since the constant is a `const string`, the concatenations fold at compile time into exactly the literal the test compares against now.

For example, for the text field node the expected fragment is today the literal `{"Id":"/app/con[0]/ses[0]/wnd[0]/usr/txtNAME","Text":"Smith","Type":"GuiTextField"}`. With the constant it becomes `"{\"Id\":\"" + UserAreaId + "/txtNAME\",\"Text\":\"Smith\",\"Type\":\"GuiTextField\"},"`, which evaluates to the same characters followed by the comma before the next node. The full expected value for the default call therefore does not move by a single byte. That matters, because the assertion is an exact `Assert.Equal` on the serialized tree and must stay that strict.

For the failure path, take the unknown root. Today the test opens the listener, asserts that `GetObjectTreeCompressed(_host._session, "wnd[1]")` throws COMException, and asserts that some captured line starts with "Error: Failed to execute GetObjectTreeCompressed". With the helper it is one call with `COMException`, the same lambda and the same prefix, and inside the helper the same two assertions run in the same order under the same listener. The RunScript failure keeps NullReferenceException, the `_host._app` argument and the prefix "Error: Failed to RunGuidedScript".

I am deliberately leaving some things as they are. The `_host._app` call that returns null in the tree test is not a failure and is not logged, so it stays a plain `Assert.Null`. The `_host._window` and `_host._userArea` setup calls stay as they are, since each appears only where the tree is built. A local for them would not remove any repetition. The patch-level test has nothing repeated and is untouched.

I also considered a helper that builds node JSON from an id, a type and properties. That would move the expected output away from the literal form that makes the test useful, because a reader should be able to compare the expected string against the serializer's output by eye. Factoring out only the shared path keeps that readability and removes the noise.

The comments have to stay true. The comment in the RunScript failure test still describes what happens: the application object is passed where a session is expected, the call throws NullReferenceException, and the error line must be traced before that exception reaches the caller. That is now exactly what the helper checks. The unknown-root comment also still holds. The class header's description of the two steps now describes the helper, and I document the helper in those terms so the link is plain.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.Null`, `Assert.Contains` and `Assert.Throws` that runs today still runs with the same expected value. The only difference is where two of them are written. The test names stay the same, so any filter or report that refers to them keeps working.

@@ -24,42 +24,60 @@
     /// </summary>
     private readonly Host _host = new Host();
 
+    /// <summary>
+    /// Id of the user area under the host's main window, the root the tree starts at by default.
+    /// </summary>
+    private const string UserAreaId = "/app/con[0]/ses[0]/wnd[0]/usr";
+
+    /// <summary>
+    /// Runs a call that must fail and checks both steps every failure goes through: an exception of
+    /// exactly type TException reaches the caller, and a line starting with errorLine was traced
+    /// before it was rethrown.
+    /// </summary>
+    private static TException AssertLogsAndRethrows<TException>(Action call, string errorLine) where TException : Exception {
+      using (var trace = new TraceLines()) {
+        var exception = Assert.Throws<TException>(call);
+        Assert.Contains(trace._lines, l => l.StartsWith(errorLine));
+        return exception;
+      }
+    }
+
     [Fact]
     public void RunScriptHandsTextFlagsAndParametersToTheSessionAndReturnsItsResult() {
+      var session = _host._session;
       object executionInfo;
       // The two flags land on ScriptPromptUser (false) and ScriptExecuteAsFunction (true), and the
       // session's reply to "return parameters;" is the "LH" passed in, which comes back as the
       // result and also appears in executionInfo as "parameters=LH".
-      var result = SapguiExtractor.RunScript(_host._session, "return parameters;", out executionInfo, false, true, "LH");
+      var result = SapguiExtractor.RunScript(session, "return parameters;", out executionInfo, false, true, "LH");
 
       Assert.Equal("LH", result);
-      Assert.Equal("return parameters;", _host._session.ScriptText);
-      Assert.False(_host._session.ScriptPromptUser);
-      Assert.True(_host._session.ScriptExecuteAsFunction);
-      Assert.Equal("LH", _host._session.ScriptParameters);
+      Assert.Equal("return parameters;", session.ScriptText);
+      Assert.False(session.ScriptPromptUser);
+      Assert.True(session.ScriptExecuteAsFunction);
+      Assert.Equal("LH", session.ScriptParameters);
       Assert.Contains("parameters=LH", (string) executionInfo);
 
       // Called with the text alone, the defaults turn prompting on and clear the parameters, so
       // nothing from the first call carries over.
-      SapguiExtractor.RunScript(_host._session, "other", out executionInfo);
-      Assert.True(_host._session.ScriptPromptUser);
-      Assert.Null(_host._session.ScriptParameters);
+      SapguiExtractor.RunScript(session, "other", out executionInfo);
+      Assert.True(session.ScriptPromptUser);
+      Assert.Null(session.ScriptParameters);
     }
 
     [Fact]
     public void RunScriptLogsAndRethrowsAFailure() {
-      using (var trace = new TraceLines()) {
-        object executionInfo;
-        // The application object is passed where a session is expected; the call fails with
-        // NullReferenceException, and the error line must be traced before that same exception
-        // reaches the caller.
-        Assert.Throws<NullReferenceException>(() => SapguiExtractor.RunScript(_host._app, "text", out executionInfo));
-        Assert.Contains(trace._lines, l => l.StartsWith("Error: Failed to RunGuidedScript"));
-      }
+      object executionInfo;
+      // The application object is passed where a session is expected; the call fails with
+      // NullReferenceException, and the error line must be traced before that same exception
+      // reaches the caller.
+      AssertLogsAndRethrows<NullReferenceException>(() => SapguiExtractor.RunScript(_host._app, "text", out executionInfo),
+                                                    "Error: Failed to RunGuidedScript");
     }
 
     [Fact]
     public void GetObjectTreeCompressedGivesTheTreeUnderTheRootWithDefaultsFilledIn() {
+      var session = _host._session;
       // The toolbar sits beside the user area under the window, so the default call, which is
       // rooted at the user area, must leave it and its button out.
       _host._window.Add(new GuiContainerClass("GuiToolbar", "tbar[0]", "tbar")).Add(new GuiButtonClass("SAVE", "Save"));
@@ -69,30 +87,28 @@
       // With no root given the tree starts at the user area, and a property a node lacks is left
       // out rather than written as null: the checkbox has no Text, and the text field has no
       // Selected.
-      Assert.Equal("{\"Id\":\"/app/con[0]/ses[0]/wnd[0]/usr\",\"Type\":\"GuiUserArea\",\"children\":["
-                   + "{\"Id\":\"/app/con[0]/ses[0]/wnd[0]/usr/txtNAME\",\"Text\":\"Smith\",\"Type\":\"GuiTextField\"},"
-                   + "{\"Id\":\"/app/con[0]/ses[0]/wnd[0]/usr/chkVIP\",\"Selected\":true,\"Type\":\"GuiCheckBox\"}]}",
-                   SapguiExtractor.GetObjectTreeCompressed(_host._session));
+      Assert.Equal("{\"Id\":\"" + UserAreaId + "\",\"Type\":\"GuiUserArea\",\"children\":["
+                   + "{\"Id\":\"" + UserAreaId + "/txtNAME\",\"Text\":\"Smith\",\"Type\":\"GuiTextField\"},"
+                   + "{\"Id\":\"" + UserAreaId + "/chkVIP\",\"Selected\":true,\"Type\":\"GuiCheckBox\"}]}",
+                   SapguiExtractor.GetObjectTreeCompressed(session));
       // Rooted at wnd[0] with only Type requested, excluding GuiToolbar drops the toolbar together
       // with its button, and excluding GuiCheckBox leaves the text field as the only child of the
       // user area.
       Assert.Equal("{\"Type\":\"GuiMainWindow\",\"children\":[{\"Type\":\"GuiUserArea\",\"children\":[{\"Type\":\"GuiTextField\"}]}]}",
-                   SapguiExtractor.GetObjectTreeCompressed(_host._session, "wnd[0]", new[] {"Type"}, new[] {"GuiToolbar", "GuiCheckBox"}));
+                   SapguiExtractor.GetObjectTreeCompressed(session, "wnd[0]", new[] {"Type"}, new[] {"GuiToolbar", "GuiCheckBox"}));
       // A null property list falls back to the default properties, so the button's Text comes back
       // while the excluded user area is gone.
-      Assert.Contains("\"Text\":\"Save\"", SapguiExtractor.GetObjectTreeCompressed(_host._session, "wnd[0]", null, new[] {"GuiUserArea"}));
+      Assert.Contains("\"Text\":\"Save\"", SapguiExtractor.GetObjectTreeCompressed(session, "wnd[0]", null, new[] {"GuiUserArea"}));
       // Given the application instead of a session, the call returns null rather than throwing.
       Assert.Null(SapguiExtractor.GetObjectTreeCompressed(_host._app));
     }
 
     [Fact]
     public void GetObjectTreeCompressedLogsAndRethrowsAnUnknownRoot() {
-      using (var trace = new TraceLines()) {
-        // Only wnd[0] exists, so looking up wnd[1] as the root throws COMException, which is
-        // logged and then rethrown.
-        Assert.Throws<COMException>(() => SapguiExtractor.GetObjectTreeCompressed(_host._session, "wnd[1]"));
-        Assert.Contains(trace._lines, l => l.StartsWith("Error: Failed to execute GetObjectTreeCompressed"));
-      }
+      // Only wnd[0] exists, so looking up wnd[1] as the root throws COMException, which is
+      // logged and then rethrown.
+      AssertLogsAndRethrows<COMException>(() => SapguiExtractor.GetObjectTreeCompressed(_host._session, "wnd[1]"),
+                                          "Error: Failed to execute GetObjectTreeCompressed");
     }
 
     [Fact]
